The target visualization dialog accepts a user name, host name or application name that consists only of spaces. Apply becomes available, and the blank value is handed on as if it were real, as are stray spaces around a pasted name. The mistake then only shows up when the target cannot be reached.

Treat such blank entries as missing: Apply stays disabled unless request-on-start is checked, and the field is marked like an empty one. Values taken over from these three fields should carry no surrounding whitespace, also with request-on-start checked. Passwords must stay exactly as typed.

The dialog decides whether its input is complete by looking at the raw length of each text box. In validate, valid_all_filled is true as soon as all four boxes have Text.Length > 0, and btn_Apply.Enabled is set directly from that flag. A space has length one, so a box holding nothing but a space counts as filled. Apply then copies the Text properties into Settings without looking at them again.

Take a concrete case: user name "admin", password "secret", host name of three spaces, application name "Demo". Today all four lengths are above zero, so valid_all_filled is true, the Apply button is enabled and no box gets an error. Pressing it leaves Settings.HostName as three spaces, closing with OK. Whatever connects later probably fails with a message about an unreachable host, far from the dialog where the slip was made.

The second form of the same weakness is quieter. If someone pastes " panel01 " as the host, the text has nine characters and passes, and Settings.HostName keeps both spaces. On screen the value looks right. It makes little sense to refuse the all-blank value and still pass on the padded one, so I want both handled by one rule: for the user name, host name and application name, what counts is the text without surrounding whitespace.

The password is deliberately outside that rule. A password may legitimately begin or end with a space, or in principle consist of spaces, and the box masks what is typed, so silently changing it would be hard for the user to notice. I keep the length check for it and copy its Text untouched. A password of two spaces is therefore still accepted and stored as two spaces, exactly as today.

To keep the check and the stored value from drifting apart, both go through one small helper, GetTrimmedText, which returns the trimmed text of a box. validate asks whether that result has any length, and Apply stores that same result. If Apply trimmed on its own while validate still looked at the raw length, the three-space host would pass the check and end up as an empty string in Settings, which is no better than before.

I considered trimming inside the TextChanged handlers so that the box itself never holds padding. That would fight the user: typing "My App" passes through "My " on the way, and the space would vanish before the next letter arrives, besides moving the caret. Reading a trimmed copy leaves the box alone while the user types. I also thought about checking the host name more strictly, for example for spaces in its middle, but the only message at hand is Error_ConfigureRTVSpecifyAll, which by its name is about specifying all fields and would probably mislead there.

The marking of missing fields needs some care. Errors appear when the form is incomplete and some_users_deleted is true, and that second flag is also built from raw lengths. I leave it that way on purpose. If it used the trimmed text as well, a form whose only content is a space in the host box would look untouched, so Apply would be disabled with no hint why. With the raw length, the space counts as something typed and the messages appear.

For that form, today three boxes are marked, and the host box is not because its length is one. Under the new lines has_target is false, so the host box is marked together with the other three. For the first example, with only the host blank, valid_all_filled becomes false, Apply is disabled and just the host box gets the message. For " panel01 " the check passes and Settings.HostName becomes "panel01". Four truly empty boxes still show no message and still keep Apply disabled.

The initial fill is affected too. The condition isInit && valid_all_filled unchecks request-on-start when the stored settings are complete. Stored settings whose host is only spaces are no longer complete, so the checkbox is not switched off for them and keeps its state, just as already happens with an empty host. That seems right to me, because those settings cannot reach a target. I say so in the comment there, since it is a consequence a reader may not expect.

Apply copies text even when request-on-start is checked, and the trimming applies there as well. In that mode a blank user, host or application name turns into an empty string in Settings and a padded one loses its padding, while RequestOnStart is still taken from the checkbox. Someone who opens the dialog on stored values with padding and presses Apply gets the cleaned values back. Callers probably only pass these strings on, but whether any of them compares the returned names with what was stored still has to be checked.

Several comments would become false otherwise. The one on valid_all_filled says the boxes merely contain text, the summary on Apply says Settings holds whatever the boxes last showed, and the description at the top says Apply copies the fields. I bring these in line, and add the guarantee about whitespace to the summary on Settings, because that is where a caller looks. The local names follow the underscore style validate already uses, and no public member changes its name or type.

A test should pin down a blank host with the other three filled and request-on-start unchecked: Apply disabled and an error on the host box, and the same for user name and application name. It should check that " panel01 " comes back as "panel01", that " secret " comes back as a password with both spaces, and that a password made only of spaces still leaves Apply enabled. One case should fill a single space into one box alone and expect all four to be marked, and one should load stored settings with a blank host and expect the checkbox to stay checked.

@@ -2,10 +2,11 @@
  * Edits the user name, password, target host and application name used to reach a target
  * visualization, or lets the user defer them with a request-on-start checkbox. Every text or
  * checkbox change runs validate, which enables or disables the inputs and the Apply button and
- * marks missing fields. Callers may fill the fields with SetExistingSettings before showing the
- * dialog. Apply copies the fields into Settings and the checkbox into MetaSettings, then closes
- * with OK. Password edits are tracked against the value first loaded, so callers can tell whether
- * it changed.
+ * marks missing fields; a user name, host or application name made only of whitespace counts as
+ * missing. Callers may fill the fields with SetExistingSettings before showing the dialog. Apply
+ * copies the fields into Settings, those three without surrounding whitespace and the password as
+ * typed, and the checkbox into MetaSettings, then closes with OK. Password edits are tracked
+ * against the value first loaded, so callers can tell whether it changed.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,9 @@
         /// </summary>
         private string initialPassword { get; set; } = "";
         /// <summary>
-        /// Written only by Apply; callers read these after the dialog returns OK.
+        /// Written only by Apply; callers read these after the dialog returns OK. Apply stores the
+        /// user name, host name and application name without surrounding whitespace and the password
+        /// exactly as typed.
         /// </summary>
         public TargetVisuSettings Settings = new TargetVisuSettings();
         public TargetVisuMetaSettings MetaSettings = new TargetVisuMetaSettings();
@@ -100,13 +103,20 @@
             this.errorProvider_Application.SetError(tb_Application, "");
             this.errorProvider_Targetname.SetError(tb_TargetName, "");
             this.errorProvider_Username.SetError(tb_ElreviaUser, "");
-            // True only when all four boxes contain text.
-            bool valid_all_filled = tb_ElreviaPassword.Text.Length > 0
-                    && tb_ElreviaUser.Text.Length > 0
-                    && tb_Application.Text.Length > 0
-                    && tb_TargetName.Text.Length > 0;
-            // True when at least one box contains text; together with the flag above it detects a
-            // partly filled form.
+            // Whitespace may be a deliberate part of a password, so any character counts there.
+            // The other three need something besides whitespace, because Apply trims them.
+            bool has_password = tb_ElreviaPassword.Text.Length > 0;
+            bool has_user = GetTrimmedText(tb_ElreviaUser).Length > 0;
+            bool has_application = GetTrimmedText(tb_Application).Length > 0;
+            bool has_target = GetTrimmedText(tb_TargetName).Length > 0;
+            // True only when all four boxes hold a usable value.
+            bool valid_all_filled = has_password
+                    && has_user
+                    && has_application
+                    && has_target;
+            // True when at least one box contains any character; together with the flag above it
+            // detects a partly filled form. Whitespace counts here on purpose: a box with only
+            // blanks looks empty, so the user has to be told why Apply is disabled.
             bool some_users_deleted = tb_ElreviaPassword.Text.Length > 0
                     || tb_ElreviaUser.Text.Length > 0
                     || tb_Application.Text.Length > 0
@@ -114,7 +124,8 @@
 
             // Only during initialisation do complete stored settings switch off request-on-start,
             // which the designer leaves checked; unchecking fires CheckedChanged, which runs
-            // validate again before this call continues.
+            // validate again before this call continues. Stored settings with a blank user, host or
+            // application name are not complete and leave the checkbox as it is.
             if (isInit && valid_all_filled)
             {
                 cb_requestOnStart.Checked = false;
@@ -136,28 +147,39 @@
 
             // Errors appear only for a partly filled form: with only the user name entered, the
             // other three boxes get the message, while four empty boxes show none but still keep
-            // Apply disabled.
+            // Apply disabled. A user, host or application name of only whitespace is marked like
+            // an empty one, even when it is the only thing typed.
             if (!valid_all_filled && some_users_deleted)
             {
-                if (tb_ElreviaPassword.Text.Length == 0)
+                if (!has_password)
                 {
                     this.errorProvider_Password.SetError(tb_ElreviaPassword, Resources.Error_ConfigureRTVSpecifyAll);
                 }
-                if (tb_ElreviaUser.Text.Length == 0)
+                if (!has_user)
                 {
                     this.errorProvider_Username.SetError(tb_ElreviaUser, Resources.Error_ConfigureRTVSpecifyAll);
                 }
-                if (tb_Application.Text.Length == 0)
+                if (!has_application)
                 {
                     this.errorProvider_Application.SetError(tb_Application, Resources.Error_ConfigureRTVSpecifyAll);
                 }
-                if (tb_TargetName.Text.Length == 0)
+                if (!has_target)
                 {
                     this.errorProvider_Targetname.SetError(tb_TargetName, Resources.Error_ConfigureRTVSpecifyAll);
                 }
             }
         }
 
+        /// <summary>
+        /// Text of a box without surrounding whitespace. Both validate and Apply read the user
+        /// name, host name and application name through this, so the value that was checked is the
+        /// value that is stored. Not meant for the password, which must stay as typed.
+        /// </summary>
+        private static string GetTrimmedText(TextBox textBox)
+        {
+            return textBox.Text.Trim();
+        }
+
         private void tb_ElreviaUser_TextChanged(object sender, EventArgs e)
         {
             validate();
@@ -198,14 +220,16 @@
 
         /// <summary>
         /// Text is copied even when request-on-start is checked and the boxes are disabled, so
-        /// Settings then holds whatever the boxes last showed.
+        /// Settings then holds whatever the boxes last showed. Surrounding whitespace is dropped
+        /// from everything but the password; a blank name can only get here with request-on-start
+        /// checked and is then stored as an empty string.
         /// </summary>
         private void Apply()
         {
-            Settings.ElreviaUser = tb_ElreviaUser.Text;
+            Settings.ElreviaUser = GetTrimmedText(tb_ElreviaUser);
             Settings.ElreviaPassword = tb_ElreviaPassword.Text;
-            Settings.HostName = tb_TargetName.Text;
-            Settings.ApplicationName = tb_Application.Text;
+            Settings.HostName = GetTrimmedText(tb_TargetName);
+            Settings.ApplicationName = GetTrimmedText(tb_Application);
             MetaSettings.RequestOnStart = cb_requestOnStart.Checked;
             DialogResult = DialogResult.OK;
             Close();
